The Write methods for the golden mine, guide, guide detail and hero artifact configs spell out every int32 and string field as its own block, repeating the wire type and the value encoding each time. The field numbers, which have to agree with the matching Read, are buried in that repetition, and a wire type that does not fit its value is easy to introduce and hard to spot. Make each of these fields short enough that a message's numbering can be checked at a glance, with the encoding rules stated once. The serialized bytes must stay exactly the same.

The comment at the head of this code names the rule that matters most here: each message type has a Write and Read pair that must agree on field numbers and wire types. Write is where that agreement is hard to check today. Every int32 field takes a flag test, an opening brace, a WriteFieldHeader call, a WriteInt32 call and a closing brace, and only the number and the member name differ from one block to the next.

There are nineteen such int32 fields across the four messages: four in PBGoldenMineConf, five in PBGuideConf, three in PBGuideDetailConf and seven in PBHeroArtifactConf. Five string fields have the same shape with WireType.String and WriteString. That makes twenty-four places where somebody has to pick a wire type and a value writer that belong together. They all do so correctly now, but nothing ties the two calls to each other.

The realistic mistake comes with the next field. Someone copies a neighbouring block, changes the member name, and forgets the number or keeps WireType.Variant above a WriteString. The compiler accepts all of that. A wrong number lands the value in another field on the reading side, and a wrong wire type probably only surfaces as an exception at run time.

So I want the pairing of wire type and value encoding to exist once per kind of value, and each field to state only what is particular to it: its flag, its number and its value. Two small private helpers do this. WriteInt32Field writes a varint header and then the int32, and WriteStringField writes a length-delimited header and then the string. A message then reads as a short table of flags and numbers that can be held against its Read method.

I keep the Specified test at each call instead of passing the flag into the helper. Passing it would shorten the lines a little, but C# evaluates arguments before the call, so the value property would then be read even for an unset field. Those getters are probably trivial, yet with the test in front the order of evaluation stays as it is now. It also keeps the presence rule in plain sight, and a one-line if followed by a call is easy to scan.

The string fields carry a second condition, a non-null value, and I leave that at the call too. Moving it into WriteStringField would make the helper silently write nothing for null, which is a surprising thing for something called a field writer to do. The existing comments above popText and nameId also describe the flag and the null check together, and they stay true only if both remain where they are.

I considered a table of field descriptors, or delegates that map numbers to getters, so that a loop could write any message. That would be a different design from the direct calls used here, would add indirection to every field, and would still need one entry per field. The problem is repetition of two calls, and two helpers are the proportionate answer.

PBGuideConf also has one boolean, isForce, as field 6. I leave its block alone. A third helper would have exactly one caller, so it would move two lines elsewhere without removing any repetition. If these messages gain more booleans, the same pattern extends naturally. For now the block sits between the int32 lines and the string lines, and its number 6 still falls in sequence.

The output must not move by a byte, so I check a concrete case. Take a PBGoldenMineConf with level 5, levelSpecified true and the other flags false. The present code writes the header for field 1 as varint, tag 08, and then 05. With the helper, WriteInt32Field(1, a.level, b) makes the same two library calls with the same arguments, so the result is again 08 05. If levelSpecified is false, neither form writes anything for that field, whatever level holds.

A string case behaves the same way. With popTextSpecified true and popText set to "Go", the present block emits tag 3A, length 02 and the bytes 47 6F, and WriteStringField(7, a.popText, b) emits exactly those. With the flag set and popText null, the condition fails before any header is written, both now and afterwards, so no orphan tag can appear in the stream.

The number most at risk in a rewrite like this is the one on scenarioId. It is field 10, although it is the third field of PBGuideDetailConf, and a quick hand could easily turn the sequence 1, 2, 10 into 1, 2, 3. A scenarioId of 7 is written as 50 07 today and must stay 50 07. I keep a short comment there on how the tag comes out as 0x50, because it makes the jump look deliberate.

The explanatory comments need to move with the code they explain. The tag formula and the remark that a negative int32 takes ten bytes currently sit inside the level block, although they hold for every int32 field, so they belong in WriteInt32Field. The 0x3A example goes to WriteStringField for the same reason. The head comment gains a sentence saying that int32 and string fields go through shared helpers, so a reader knows where to look.

Nothing changes for callers. The model's serialize dispatch calls Write with a value cast to PBGoldenMineConf and the destination writer, and that call keeps resolving to the same overload, since the helpers have names of their own and are private. ConfigSerializer is a partial class, so I still have to check that no other part already declares a member with either name and the same parameters. Order within each message is kept as well: in PBHeroArtifactConf the two strings, 6 and 7, still come before fields 8 and 9, and extension data still goes last. The cost is one extra static call per field, which should not matter beside the writing itself.

A test should pin bytes, because a round trip alone would miss a number changed consistently on both sides. I would serialize each of the four messages with every field set to a distinct value and compare against a fixed byte sequence, then repeat with all flags false and expect no field output. Beyond that, three cases deserve their own assertions: a negative int32, a set flag with a null string, and scenarioId under tag 50. Together they cover both helpers and the conditions left at the calls.

@@ -3,7 +3,9 @@
  * protobuf-net, using hand-written field-by-field code inside the partial ConfigSerializer type
  * model. Each message type has a Write and Read pair that must agree on field numbers and wire
  * types. Write emits only fields whose matching Specified flag is set, then replays stored
- * extension data. Read loops over field headers until the message ends, creating the target
+ * extension data. Int32 and string fields each go through one shared helper, which keeps the
+ * header's wire type and the value encoding together. Read loops over field headers until the
+ * message ends, creating the target
  * instance lazily. Field numbers Read does not recognise go into extension data, so they survive a
  * read-then-write round trip.
  */
@@ -56,6 +58,31 @@
         }
 
         /// <summary>
+        /// Writes one int32 field with varint encoding. The caller checks the Specified flag.
+        /// </summary>
+        private static void WriteInt32Field(int field, int value, global::ProtoBuf.ProtoWriter b)
+		{
+			// The tag is (field << 3) | wire type, so field 1 with varint gives 0x08. A value of 5
+			// in field 1 is written as the two bytes 08 05.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, b);
+			// In the protobuf standard, a negative int32 written as a varint takes ten bytes
+			// because it is sign-extended to 64 bits.
+			global::ProtoBuf.ProtoWriter.WriteInt32(value, b);
+        }
+
+        /// <summary>
+        /// Writes one length-delimited string field. The caller checks the Specified flag and that
+        /// the value is non-null.
+        /// </summary>
+        private static void WriteStringField(int field, string value, global::ProtoBuf.ProtoWriter b)
+		{
+			// Wire type 2 gives field 7 the tag (7 << 3) | 2 = 0x3A; the string's UTF-8 length and
+			// bytes follow.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, b);
+			global::ProtoBuf.ProtoWriter.WriteString(value, b);
+        }
+
+        /// <summary>
         /// Writes the four int32 fields of PBGoldenMineConf as field numbers 1 to 4, each with
         /// varint encoding. The message must be non-null, because its runtime type is checked
         /// before anything is written.
@@ -67,30 +94,10 @@
 			if (a.GetType() != typeof(com.zenmera.highlordserver.proto.config.PBGoldenMineConf)) TypeModel.ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.config.PBGoldenMineConf), a.GetType());
 			// A field is emitted only when its Specified flag is true, so an unset level and a
 			// level explicitly set to 0 produce different bytes.
-			if (a.levelSpecified)
-			{
-				// The tag is (field << 3) | wire type, so field 1 with varint gives 0x08. A level
-				// of 5 is written as the two bytes 08 05.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				// In the protobuf standard, a negative int32 written as a varint takes ten bytes
-				// because it is sign-extended to 64 bits.
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.level, b);
-			}
-			if (a.productionPerHourSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.productionPerHour, b);
-			}
-			if (a.storageSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.storage, b);
-			}
-			if (a.minHarvestScaleSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.minHarvestScale, b);
-			}
+			if (a.levelSpecified) WriteInt32Field(1, a.level, b);
+			if (a.productionPerHourSpecified) WriteInt32Field(2, a.productionPerHour, b);
+			if (a.storageSpecified) WriteInt32Field(3, a.storage, b);
+			if (a.minHarvestScaleSpecified) WriteInt32Field(4, a.minHarvestScale, b);
 			// Writes back any unknown fields that Read stored in the message's extension data,
 			// after all known fields.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
@@ -142,31 +149,11 @@
         private static void Write(com.zenmera.highlordserver.proto.config.PBGuideConf a, global::ProtoBuf.ProtoWriter b)
 		{
 			if (a.GetType() != typeof(com.zenmera.highlordserver.proto.config.PBGuideConf)) TypeModel.ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.config.PBGuideConf), a.GetType());
-			if (a.gidSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.gid, b);
-			}
-			if (a.stepNumSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.stepNum, b);
-			}
-			if (a.actionTypeSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.actionType, b);
-			}
-			if (a.levelSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.level, b);
-			}
-			if (a.preGidSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.preGid, b);
-			}
+			if (a.gidSpecified) WriteInt32Field(1, a.gid, b);
+			if (a.stepNumSpecified) WriteInt32Field(2, a.stepNum, b);
+			if (a.actionTypeSpecified) WriteInt32Field(3, a.actionType, b);
+			if (a.levelSpecified) WriteInt32Field(4, a.level, b);
+			if (a.preGidSpecified) WriteInt32Field(5, a.preGid, b);
 			if (a.isForceSpecified)
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, b);
@@ -176,23 +163,9 @@
 			}
 			// Strings need both the flag and a non-null value. A set flag with a null popText
 			// writes nothing for field 7.
-			if (a.popTextSpecified && a.popText != null)
-			{
-				// Length-delimited wire type 2 gives the tag (7 << 3) | 2 = 0x3A; the string's
-				// UTF-8 length and bytes follow.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b);
-				global::ProtoBuf.ProtoWriter.WriteString(a.popText, b);
-			}
-			if (a.iconNameSpecified && a.iconName != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, b);
-				global::ProtoBuf.ProtoWriter.WriteString(a.iconName, b);
-			}
-			if (a.iconSpecified && a.icon != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, b);
-				global::ProtoBuf.ProtoWriter.WriteString(a.icon, b);
-			}
+			if (a.popTextSpecified && a.popText != null) WriteStringField(7, a.popText, b);
+			if (a.iconNameSpecified && a.iconName != null) WriteStringField(8, a.iconName, b);
+			if (a.iconSpecified && a.icon != null) WriteStringField(9, a.icon, b);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
         }
         /// <summary>
@@ -261,23 +234,10 @@
         private static void Write(com.zenmera.highlordserver.proto.config.PBGuideDetailConf a, global::ProtoBuf.ProtoWriter b)
 		{
 			if (a.GetType() != typeof(com.zenmera.highlordserver.proto.config.PBGuideDetailConf)) TypeModel.ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.config.PBGuideDetailConf), a.GetType());
-			if (a.guideGidSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.guideGid, b);
-			}
-			if (a.stepSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.step, b);
-			}
-			if (a.scenarioIdSpecified)
-			{
-				// Field 10 with varint encoding gives the tag (10 << 3) | 0 = 80 (0x50), which
-				// still fits in one byte.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.scenarioId, b);
-			}
+			if (a.guideGidSpecified) WriteInt32Field(1, a.guideGid, b);
+			if (a.stepSpecified) WriteInt32Field(2, a.step, b);
+			// Field 10 gives the tag (10 << 3) | 0 = 80 (0x50), which still fits in one byte.
+			if (a.scenarioIdSpecified) WriteInt32Field(10, a.scenarioId, b);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
         }
         /// <summary>
@@ -317,55 +277,19 @@
         private static void Write(com.zenmera.highlordserver.proto.config.PBHeroArtifactConf a, global::ProtoBuf.ProtoWriter b)
 		{
 			if (a.GetType() != typeof(com.zenmera.highlordserver.proto.config.PBHeroArtifactConf)) TypeModel.ThrowUnexpectedSubtype(typeof(com.zenmera.highlordserver.proto.config.PBHeroArtifactConf), a.GetType());
-			if (a.gidSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.gid, b);
-			}
-			if (a.heroIdSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.heroId, b);
-			}
-			if (a.itemIdSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.itemId, b);
-			}
-			if (a.heroSkillIdSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.heroSkillId, b);
-			}
-			if (a.itemSkillIdSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.itemSkillId, b);
-			}
+			if (a.gidSpecified) WriteInt32Field(1, a.gid, b);
+			if (a.heroIdSpecified) WriteInt32Field(2, a.heroId, b);
+			if (a.itemIdSpecified) WriteInt32Field(3, a.itemId, b);
+			if (a.heroSkillIdSpecified) WriteInt32Field(4, a.heroSkillId, b);
+			if (a.itemSkillIdSpecified) WriteInt32Field(5, a.itemSkillId, b);
 			// As with the guide strings, nameId and discriptionId are written only when their flag
 			// is set and the value is non-null.
-			if (a.nameIdSpecified && a.nameId != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, b);
-				global::ProtoBuf.ProtoWriter.WriteString(a.nameId, b);
-			}
-			if (a.discriptionIdSpecified && a.discriptionId != null)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, b);
-				global::ProtoBuf.ProtoWriter.WriteString(a.discriptionId, b);
-			}
+			if (a.nameIdSpecified && a.nameId != null) WriteStringField(6, a.nameId, b);
+			if (a.discriptionIdSpecified && a.discriptionId != null) WriteStringField(7, a.discriptionId, b);
 			// Integer fields follow the strings again here. The order matches the field numbers,
 			// so the output stays sorted by field.
-			if (a.itemExtraPassiveSkillIdSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.itemExtraPassiveSkillId, b);
-			}
-			if (a.powerRankSpecified)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, b);
-				global::ProtoBuf.ProtoWriter.WriteInt32(a.powerRank, b);
-			}
+			if (a.itemExtraPassiveSkillIdSpecified) WriteInt32Field(8, a.itemExtraPassiveSkillId, b);
+			if (a.powerRankSpecified) WriteInt32Field(9, a.powerRank, b);
 			// Extension data is appended last, after field 9, whatever field numbers it holds.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)a, b);
         }
